The craft info panel has a fixed number of requirement slots, and when a recipe needs more resources than that, the extra ones are silently dropped. The player cannot tell that something else is required, let alone how much of it they have. Let the player step through all requirements with an optional on-panel button that wraps around, with an optional "1/2" style position label. Both should appear only when the resources do not fit. Refreshing the same entry should keep the player's place, while another entry starts from the beginning. Panels without the button must behave as today.

The gap is in how SetInfo fills the requirement slots. It walks over _resources, sets a slot while i is below resources.Length, and calls ShowEmpty on the rest. The loop is bounded by the number of slots, so an icon whose index is at or past _resources.Length is never reached. The comment above the loop says as much: resources beyond the slot count are dropped. Nothing on the panel hints that this happened.

That matters because each slot carries Require and Total, which is how the player learns what is still missing. CraftInfoManager builds a list of UICraftInfoPanel.Icon for a recipe and decides separately, through its queue check, whether crafting is allowed. So a recipe can probably look fully satisfied in the slots while crafting is refused because of an ingredient that was never drawn. The panel is the place that throws the information away, so the panel should offer a way to reach it.

Take four slots and six icons. Under the present loop, icons 0 to 3 go into slots 0 to 3, and icons 4 and 5 vanish. With pages, the first one shows exactly the same four icons, and a click moves to the second, where first is 4: slots 0 and 1 take icons 4 and 5, and slots 2 and 3 are shown empty. Another click computes (1 + 1) % 2 and is back at the first page.

I considered growing the slot array at runtime by instantiating more UICraftResource objects. That would show everything at once, but the slots are a serialized array, so their number and placement are most likely a layout decision, and extra ones could run over whatever sits beside them. Turning pages automatically on a timer would need no button, but it takes numbers away while someone is reading them. A single button that wraps around is the smallest control that reaches every icon and leaves the player in charge.

The button and the position label have to be assigned in the prefab, and any existing prefab starts with both unset. I therefore treat them as optional. If _nextPage is null, CountPages answers 1, the page is held at 0, and the loop gives the same slots as now, including the dropped tail. Someone still has to wire the button for the feature to show up, which I accept because the panel cannot sensibly invent a place for it. The label is independent, so a prefab may have the button alone.

The page count is a rounded-up division. Four icons in four slots give (4 + 3) / 4, which is 1, so a recipe that exactly fits gets no button. Five give 2. An empty list would give 3 / 4, which is 0, and a page count of zero would break both the modulo and the clamp, so the result is raised to at least 1. An empty slot array would divide by zero where today's loop simply does nothing, so that case also answers 1 before the division.

Refreshing needs some care. SetInfo is probably called again whenever the counts change, for instance after a craft, and jumping back to the first page each time would be irritating for someone watching the second. I remember the header of the entry and reset the page only when it differs. Two entries with an identical localized name would share the page, but the clamp still keeps it valid, so the worst outcome is opening on a later page. The signature of SetInfo carries no identifier, and I don't want to change it for that.

The same entry may also come back with fewer icons than before. If the player is on page 1 of a six-icon entry and it is refreshed with three, CountPages drops to 1, and the stored page has to follow, otherwise every slot would be empty and the button would be hidden with no way back. Clamping with Mathf.Min inside ShowPage covers this for both refreshes and clicks, so there is no second place that must remember to do it.

To redraw on a click, the panel has to hold on to the icons from the last SetInfo. I keep the array reference rather than a copy, since nothing here writes to it. It starts as an empty array, so a click that somehow arrives before any content leads to empty slots rather than an exception. The drawing moves into ShowPage, shared by SetInfo and the click handler, so the slots, button and label are always updated together and cannot disagree.

The click handler belongs with the existing Listen and Unlisten pair, next to the craft button's own subscription, so the panel reacts only while somebody is listening. One trap is that AddListener stacks up: if Listen ran twice in a row, one click would advance two pages, and with two pages it would appear to do nothing. Removing the handler before adding it makes repeated calls harmless. Unlisten takes it off again and leaves the page alone, so reopening on the same entry continues where the player was.

For the callers nothing moves: Listen, Unlisten, SetInfo and the Icon class keep their shapes, so CraftInfoManager compiles and behaves as before. The comment about dropped resources becomes true only for panels without a button, so it has to be replaced by one that explains the pages, and the summary at the top should mention the paging as well.

A test should pin the arithmetic and the transitions. With four slots and a button, six icons should show the control and "1/2", one click should give the last two icons, two empty slots and "2/2", and a second click should restore the first page. Four icons should hide both controls. A refresh under the same header should stay on the second page, a different header should return to the first, and shrinking to three icons should land on the first. Without a button, six icons should fill the four slots exactly as now.

@@ -2,7 +2,9 @@
  * Shows one craftable entry: header, description, icon, resource requirement slots and a craft
  * button whose click goes to a callback set by Listen. The caller picks a display state. SetLevel
  * and SetPanel show a text panel instead of the button, SetLocked hides both, and SetCraft shows
- * the button. SetInfo fills the content, and Unlisten drops the callback.
+ * the button. SetInfo fills the content, and Unlisten drops the callback. Resources that do not
+ * fit into the slots are split into pages, which the optional next page button cycles through
+ * between Listen and Unlisten.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -24,6 +26,9 @@
     [SerializeField] private Text _caption;
     [SerializeField] private Text _description;
     [SerializeField] private UICraftResource[] _resources;
+    // Both are optional and are shown only when the resources need more than one page.
+    [SerializeField] private Button _nextPage;
+    [SerializeField] private Text _pageNumber;
     [SerializeField] private UICraftButton _craftButton;
     [SerializeField] private InteractableComponent _interactable;
     [SerializeField] private GameObject _levelPanel;
@@ -35,16 +40,28 @@
     [Inject] private readonly LocalizationManager _localization;
     [Inject] private readonly DiContainer _container;
     private Func<bool> _onCraft;
+    private Icon[] _entryResources = new Icon[0];
+    private string _entry;
+    private int _page;
 
     public void Listen(Func<bool> onCraft)
     {
       _onCraft = onCraft;
       _craftButton.Listen(OnCraft);
+
+      if (_nextPage != null)
+      {
+        // Removed first, so that listening twice does not make one click skip a page.
+        _nextPage.onClick.RemoveListener(ShowNextPage);
+        _nextPage.onClick.AddListener(ShowNextPage);
+      }
     }
 
     public override void Unlisten()
     {
       _craftButton.Unlisten();
+      if (_nextPage != null)
+        _nextPage.onClick.RemoveListener(ShowNextPage);
       _onCraft = null;
     }
 
@@ -103,17 +120,63 @@
       
       Other.UISupport.UISupport.SetSprite(_icon, icon);
 
-      // Slots beyond the given resources show empty, and resources beyond the slot count are
-      // dropped. With 4 slots and 2 icons, slots 0 and 1 are set and slots 2 and 3 are empty.
+      // Refreshing the same entry keeps the current page, another entry starts from the first.
+      if (_entry != header)
+      {
+        _entry = header;
+        _page = 0;
+      }
+
+      _entryResources = resources;
+      ShowPage();
+    }
+
+    private int CountPages()
+    {
+      // Without the button nobody can turn the page, so resources beyond the slots are dropped.
+      if (_nextPage == null || _resources.Length == 0)
+        return 1;
+
+      // Rounded up: with 4 slots, 4 icons take 1 page and 5 icons take 2.
+      var pages = (_entryResources.Length + _resources.Length - 1) / _resources.Length;
+      return Mathf.Max(1, pages);
+    }
+
+    private void ShowNextPage()
+    {
+      // The last page leads back to the first.
+      _page = (_page + 1) % CountPages();
+      ShowPage();
+    }
+
+    private void ShowPage()
+    {
+      var pages = CountPages();
+      // A refreshed entry may have fewer resources than before.
+      _page = Mathf.Min(_page, pages - 1);
+
+      // Slots beyond the resources of the page show empty. With 4 slots and 6 icons, the second
+      // page puts icons 4 and 5 into slots 0 and 1 and leaves slots 2 and 3 empty.
+      var first = _page * _resources.Length;
       for (var i = 0; i < _resources.Length; i++)
       {
-        if (i < resources.Length)
+        var index = first + i;
+        if (index < _entryResources.Length)
         {
-          var resource = resources[i];
+          var resource = _entryResources[index];
           _resources[i].Set(resource.Sprite, resource.Require, resource.Total);
         }
         else
           _resources[i].ShowEmpty();
+      }
+
+      if (_nextPage != null)
+        _nextPage.gameObject.SetActive(pages > 1);
+
+      if (_pageNumber != null)
+      {
+        _pageNumber.gameObject.SetActive(pages > 1);
+        _pageNumber.text = string.Format("{0}/{1}", _page + 1, pages);
       }
     }
 
